ShortValue, IntValue, LongValue and FloatValue on the numeric control each carry their own copy of the same null check, range check and conversion, and each fetches Value up to three times per read, although every fetch parses the text again. The rule should live in one place, and one read of a typed property should fetch the value only once. Results must stay as they are: the nearest limit for out-of-range numbers, zero when there is no value, and the same rounding. The only difference allowed is that a failure reported while fetching the value appears once per read, not repeatedly.

The four narrowing getters share one shape. Each asks IsNull, converts Value to a double, compares that with the largest and smallest values of its own type, returns a limit if the number lies outside, and otherwise passes Value to the matching Convert method. Only the type name and the Convert call differ, yet the whole block is written out four times.

The repetition also hides a cost. IsNull is itself Value == null, and the comment beside it says that each read reparses the text. So when a number is in range, IntValue parses the text once for IsNull, once for the double and once more for the final conversion. Nothing changes between those steps, so the second and third parses only repeat the first.

The name longValue shows how the copies came about. In all four getters it holds a double, not a long, and it has been carried along from one to the next. That is harmless at run time, but it misleads whoever reads FloatValue or ShortValue. With a single body, the name can simply say that it is a number.

I want one private generic method that takes the lower limit, the upper limit and the conversion. It fetches Value into a local, compares its double form with the limits if it is not null, and finally calls the conversion. Each getter then becomes one return statement that states its limits and its Convert method, which is all that truly differs between them.

A simpler idea would be a helper that clamps to a double and lets each getter convert the result. That works for short and int but breaks for long. The double nearest to long.MaxValue is 2 to the power 63, one above the largest long, so clamping there and then calling Convert.ToInt64 would overflow exactly where the present getter returns long.MaxValue. The limit therefore has to be returned in its own type, and that is the reason for making the method generic.

For the same reason, the conversion must receive the value as fetched and not the double used in the comparison. Suppose Value holds the long 9007199254740993. Its double form is 9007199254740992, which is inside the range, and the present LongValue then converts Value itself and returns 9007199254740993. The new method keeps the fetched object for the conversion, so it returns the same number. Passing the double on would lose the last digit without any sign of it.

Another option would be to store the parsed value in a field and refresh it whenever the text changes. That would also save parsing, but it adds state that has to follow the text, the type and perhaps the bounds as well. A local variable inside a single read gives the saving these getters need and leaves nothing to go stale.

Take a double value of 40000 read through ShortValue. Today IsNull sees a value, the double 40000 is greater than short.MaxValue, and the getter returns 32767 after two fetches. Under the new method the same comparison is made against short.MaxValue converted to double, and 32767 comes back after one fetch. With -40000 the lower comparison applies and both forms give -32768.

Take 2.5 next, again through ShortValue. Today neither limit applies, so Convert.ToInt16 runs on a third fetch and rounds the half to the even neighbour, giving 2. The new method makes the same two comparisons, hands the same boxed 2.5 to the same Convert method, and also gives 2. The method group binds to the overload that takes an object, which is the one the getters already call, because Value is declared as object.

The empty control matters, because forms in this program assign null to Value during setup. Today the null check skips the clamping and Convert.ToInt16(null) returns 0. I keep that route: the method skips the comparisons and passes null to the conversion, so there is still no separate rule for what an absent number means. The float conversion likewise turns null into 0.

The comparisons stay strict, so a number equal to a limit goes on to the conversion. That leaves one existing quirk in LongValue: a double of exactly 2 to the power 63 is not greater than long.MaxValue once that limit is itself widened to double, so Convert.ToInt64 receives it and throws an OverflowException. The new method behaves the same way. Changing that would alter a result, which is a separate decision from removing the copies. NaN also fails both comparisons in either form and reaches the same conversion.

One effect could be noticed from outside. Value probably shows a message and yields null if parsing throws; that still has to be checked. If it does, the present getters would show the message for the IsNull check and again for the final conversion. With one fetch it appears once per read, and the result is still 0. I count that as an improvement, and it is the only difference I expect anyone to see.

Two comments need mending. The one beside IsNull says that the typed getters read Value up to three times, which stops being true. The summary at the top says that the typed getters clamp, but DoubleValue has no narrower range to clamp to, so I make it say so and mention the single read. The examples for short, int and float stay beside their getters, while the general reasoning moves next to the shared method. The property names, types and attributes do not change.

Tests should pin down, for each of the four types, a number above the upper limit, one below the lower limit, one inside the range and an empty control. I would add 2.5 and 3.5 through ShortValue, expecting 2 and 4, to hold the rounding, and 9007199254740993 as a Long read through LongValue to hold the exact digits. Long.MaxValue under the Long type is worth a case too, since its double form equals the widened limit and only the conversion of the original object returns it correctly.

@@ -4,8 +4,8 @@
  * through that format. While the control is focused, text is kept if it could still become valid;
  * otherwise it must parse and lie within Min..Max, or it is cleared. Typed characters and pastes
  * are checked before they land, by building the text that would result and asking the format about
- * it. Value parses the current text on each read, and the typed getters clamp that result to their
- * own type's range.
+ * it. Value parses the current text on each read. The typed getters each read it once and, apart
+ * from DoubleValue, clamp the result to their own type's range.
  */
 using System;
 using System.ComponentModel;
@@ -193,8 +193,8 @@
         [Description("Indicates whether value is null.")]
         public bool IsNull
         {
-            // Each read reparses the text, and each typed getter below reads Value up to three
-            // times.
+            // Each read reparses the text, so the typed getters below fetch Value once and do not
+            // ask IsNull first.
             get { return (Value == null); }
         }
 
@@ -202,96 +202,34 @@
         [Description("Represents a value as Int16.")]
         public short ShortValue
         {
-            get
-            {
-                if (!IsNull)
-                {
-                    // Going through double lets out-of-range values clamp instead of letting
-                    // Convert.ToInt16 throw OverflowException; for example, 40000 gives 32767. A
-                    // null value reaches Convert.ToInt16(null), which returns 0, and a fractional
-                    // double is rounded to the nearest even integer, so 2.5 gives 2.
-                    var longValue = Convert.ToDouble(Value);
-                    if (longValue > short.MaxValue)
-                    {
-                        return short.MaxValue;
-                    }
-                    if (longValue < short.MinValue)
-                    {
-                        return short.MinValue;
-                    }
-                }
-                return Convert.ToInt16(Value);
-            }
+            // For example, 40000 gives 32767 and null gives 0. A fractional double is rounded to
+            // the nearest integer, with halves going to the even one, so 2.5 gives 2.
+            get { return GetClampedValue<short>(short.MinValue, short.MaxValue, Convert.ToInt16); }
         }
 
         [Category("Appearance")]
         [Description("Represents a value as Int32.")]
         public int IntValue
         {
-            get
-            {
-                if (!IsNull)
-                {
-                    // Same clamping as ShortValue, so 3e9 returns int.MaxValue and null returns 0.
-                    var longValue = Convert.ToDouble(Value);
-                    if (longValue > int.MaxValue)
-                    {
-                        return int.MaxValue;
-                    }
-                    if (longValue < int.MinValue)
-                    {
-                        return int.MinValue;
-                    }
-                }
-                return Convert.ToInt32(Value);
-            }
+            // Same clamping as ShortValue, so 3e9 returns int.MaxValue and null returns 0.
+            get { return GetClampedValue<int>(int.MinValue, int.MaxValue, Convert.ToInt32); }
         }
 
         [Category("Appearance")]
         [Description("Represents a value as Int64.")]
         public long LongValue
         {
-            get
-            {
-                if (!IsNull)
-                {
-                    // Same clamping pattern, using the Int64 limits.
-                    var longValue = Convert.ToDouble(Value);
-                    if (longValue > long.MaxValue)
-                    {
-                        return long.MaxValue;
-                    }
-                    if (longValue < long.MinValue)
-                    {
-                        return long.MinValue;
-                    }
-                }
-                return Convert.ToInt64(Value);
-            }
+            // Same clamping pattern, using the Int64 limits.
+            get { return GetClampedValue<long>(long.MinValue, long.MaxValue, Convert.ToInt64); }
         }
 
         [Category("Appearance")]
         [Description("Represents a value as Single.")]
         public float FloatValue
         {
-            get
-            {
-                if (!IsNull)
-                {
-                    // Doubles beyond the float range clamp to float.MaxValue or float.MinValue
-                    // instead of becoming infinity.
-                    var longValue = Convert.ToDouble(Value);
-                    if (longValue > float.MaxValue)
-                    {
-                        return float.MaxValue;
-                    }
-                    if (longValue < float.MinValue)
-                    {
-                        return float.MinValue;
-                    }
-                }
-                return Convert.ToSingle(Value);
-            }
+            // Doubles beyond the float range clamp to float.MaxValue or float.MinValue instead of
+            // becoming infinity.
+            get { return GetClampedValue<float>(float.MinValue, float.MaxValue, Convert.ToSingle); }
         }
 
         [Category("Appearance")]
@@ -367,6 +305,39 @@
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// Reads the current value once and converts it to the requested type.
+        /// A number outside the range of that type is replaced by the nearest limit.
+        /// </summary>
+        /// <typeparam name="T">Numeric type to return</typeparam>
+        /// <param name="min">Lower limit of the type</param>
+        /// <param name="max">Upper limit of the type</param>
+        /// <param name="convert">Conversion to the type, also called with <c>null</c> when there is no value</param>
+        /// <returns>Converted value, or the limit it exceeds</returns>
+        private T GetClampedValue<T>(T min, T max, Func<object, T> convert) where T : struct
+        {
+            // Every read of Value reparses the text, so the result is kept for all the steps below.
+            var value = Value;
+            if (value != null)
+            {
+                // Comparing as double lets out-of-range values clamp instead of letting the
+                // conversion throw OverflowException.
+                var number = Convert.ToDouble(value);
+                if (number > Convert.ToDouble(max))
+                {
+                    return max;
+                }
+                if (number < Convert.ToDouble(min))
+                {
+                    return min;
+                }
+            }
+
+            // The value itself is converted, not its double form, which cannot hold every Int64
+            // exactly. The Convert methods return 0 for null.
+            return convert(value);
+        }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
